The agent test in the rule tests does not check the rule it is named after. In its loop it moves the agent and reads the target straight away, with no game time in between, so the AI has no chance to decide again before the read. A move the host refuses is ignored, so the "target stays the same" check could pass with the agent never moved. The test should prove that the agent really stands where each check assumes. It should read working memory only after time has run. It should also cover moving out of range again after a redraw.

The header of the file says every check reads the output of a "wait" command, so game time must advance first. The agent test breaks that rule in two ways, and both weaken what AgentDrawsANewPointOnlyWithinFiveUnits claims to show.

First, the loop. Each pass calls Move and then calls Target() on the very next statement to add to the HashSet. Nothing in between advances game time. The AI rig most likely decides only on ticks, so the working memory item "TargetRun" still holds the previous decision when it is read. Suppose the target sits at (10, 0, 3). The first pass moves the agent to (14, 0, 3) and reads the same target back. The second pass computes (14, 0, 3) again and moves the agent to the same spot. Unless "move" happens to tick the game itself, which still has to be checked and which the header suggests it does not, all eight passes add one object and seen.Count is 1. The test then either fails for the wrong reason or passes only because of a tick it never asked for. The first half of the test already runs "wait 0.2" after its move. The loop needs the same pause before every read.

Second, the result of Move is thrown away. The last test in the file shows how the host treats bad lines: it answers "unknown name: …", "usage: …" or "no object …" and goes on. If "move Agent1 …" were refused, the agent would stay where it was. The out-of-range check, Assert.Same(first, Target()), would then pass no matter what the five-unit rule does, because an agent that never moved has no reason to redraw. That check should fail loudly when its premise does not hold.

So Move keeps building its command the same way, with the invariant culture so the decimal separator stays a dot. It also captures what Host.Run answers and asserts that the answer starts with none of the three refusal prefixes the file already relies on. The comparison is ordinal, which needs System for StringComparison, so the using list gains that import. I don't know what the host answers when a move succeeds, so I check only against the known failures and not against a success text.

A refusal prefix is not the only way a move can go wrong. The move could be accepted but put the body somewhere else. So Move also reads Agent1's transform before any time passes and checks that it stands at the requested x and z within a hundredth of a unit. I compare only the horizontal coordinates. The game may settle the height onto the ground, and a target's y is probably not the agent's walking height, while the five-unit rule concerns horizontal offsets here anyway: every offset in this test is along x. The position comes from GameObject.Find("Agent1").transform. Target() already looks up the rig among Agent1's children, so Agent1 itself is probably the body that "move" places.

To avoid repeating "move, then wait, then read" in three places, a small helper does exactly that: Move, "wait 0.2", and the current Target(). The 0.2 seconds matches the wait the test already used after its out-of-range move, so the timing the test was written around stays the same. I thought about folding the wait into Move itself. That would hide an important step inside a helper named for something else, and it would stop Move from serving a check that has to look at the world before time passes. Keeping the two apart keeps each name honest.

The out-of-range check now becomes Assert.Same(first, MoveAndWait(first.position + 6 on x)). For the example target at (10, 0, 3), the agent must be found at (16, 0, 3) right after the move, six units out. The target read after 0.2 seconds must be the same object as before. Under the present lines the only guarantee is that some command ran. Under the new lines a refused or misplaced move fails the test instead of passing it.

In the loop, every pass moves four units from the current target, waits, and adds what the agent chose. For the example, the agent lands at (14, 0, 3) and the AI gets 0.2 seconds to see that it is inside the limit. The next pass starts from whatever target it drew. The assertion stays seen.Count > 1. The rule says a new point may be drawn, and a random draw may in principle pick the same object twice in a row, so demanding a change on every pass would go beyond the rule. I only attach a message to the assertion so a failure says what went missing.

The name promises "only within five units", but the current test checks the out-of-range case only before any redraw has happened. An agent that had already drawn once might keep drawing from then on. After the loop I take the current target and move six units away from it again, then require the same object after the wait. The loop has just shown that ticks happen within 0.2 seconds, so this second out-of-range check cannot pass simply because the AI never ran.

The header comment becomes partly false once working memory is read after a wait rather than from a wait's output. I reword it so it says that checks read a wait's output or state read after one, and that a working-memory read straight after a move still shows the agent's old decision. That explains why the helper exists. The other tests are untouched: they already read PlayerPrefs and panel lists only after a wait, and none of their assertions change.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through Host.Run text commands after GameTests.Play starts a scene, then checks
  * PlayerPrefs, the listed panels or the agent's working memory. Each check reads the output of a
- * "wait" command, so game time must advance first.
+ * "wait" command, or state read after one, so game time must advance first. A working-memory read
+ * made straight after a "move" still shows the agent's old decision.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using RAIN.Core;
@@ -62,11 +64,33 @@
 		return GameObject.Find("Agent1").GetComponentInChildren<AIRig>().AI.WorkingMemory.GetItem<GameObject>("TargetRun");
 	}
 
+	static Vector3 AgentPosition()
+	{
+		return GameObject.Find("Agent1").transform.position;
+	}
+
 	static void Move(Vector3 to)
 	{
 		// The invariant culture keeps a dot as the decimal separator whatever the machine's locale
 		// is.
-		Host.Run(string.Format(CultureInfo.InvariantCulture, "move Agent1 {0} {1} {2}", to.x, to.y, to.z));
+		string said = Host.Run(string.Format(CultureInfo.InvariantCulture, "move Agent1 {0} {1} {2}", to.x, to.y, to.z));
+		// A refused line is said and skipped. That would leave the agent where it was and let a
+		// check on an unchanged target pass for the wrong reason.
+		Assert.False(said.StartsWith("unknown name:", StringComparison.Ordinal), said);
+		Assert.False(said.StartsWith("usage:", StringComparison.Ordinal), said);
+		Assert.False(said.StartsWith("no object", StringComparison.Ordinal), said);
+		// The agent has to stand where the check says it does before any time passes. Only x and z
+		// are compared, since the game may settle the height.
+		Vector3 at = AgentPosition();
+		Assert.True(new Vector2(at.x - to.x, at.z - to.z).magnitude < 0.01f, "Agent1 is not at the moved-to position");
+	}
+
+	static GameObject MoveAndWait(Vector3 to)
+	{
+		Move(to);
+		// The agent decides only while game time runs, so its working memory is read after a wait.
+		Host.Run("wait 0.2");
+		return Target();
 	}
 
 	[Fact]
@@ -75,18 +99,19 @@
 		GameTests.Play("Level1", "wait 0.02");
 		GameObject first = Target();
 		// Six units away is beyond the five-unit limit, so the target should stay the same object.
-		Move(first.transform.position + new Vector3(6f, 0f, 0f));
-		Host.Run("wait 0.2");
-		Assert.Same(first, Target());
+		Assert.Same(first, MoveAndWait(first.transform.position + new Vector3(6f, 0f, 0f)));
 		HashSet<GameObject> seen = new HashSet<GameObject>();
 		for (int i = 0; i < 8; i++)
 		{
-			// Each move lands four units away, inside the limit, so over eight moves at least two
-			// different targets should appear.
-			Move(Target().transform.position + new Vector3(4f, 0f, 0f));
-			seen.Add(Target());
+			// Each move lands four units away, inside the limit. The wait after it lets the agent
+			// decide again before the target is read, so over eight moves at least two different
+			// targets should appear.
+			seen.Add(MoveAndWait(Target().transform.position + new Vector3(4f, 0f, 0f)));
 		}
-		Assert.True(seen.Count > 1);
+		Assert.True(seen.Count > 1, "no new point was drawn within five units");
+		// Once the agent has drawn again, moving it beyond the limit must hold the target again.
+		GameObject last = Target();
+		Assert.Same(last, MoveAndWait(last.transform.position + new Vector3(6f, 0f, 0f)));
 	}
 
 	[Fact]
